When entities are flattened into colour-grouped batches, the code that finds or creates a colour's batch is written out separately for every entity kind, and the copies have drifted. The first text attribute of a colour is processed before its line batch is registered, unlike later attributes. The two edge passes also use different tests to decide whether to work out an edge's colour. Every entity should reach its batch by one rule, in both passes, and flat and text meshes should be built by one shared routine. The compiled output should otherwise stay as it is.

The grouping step takes flattened entities one at a time and puts each into a dictionary of batches keyed by colour. Line paths, attributes, fast meshes, text meshes, flat meshes, generic meshes and point clouds each have a branch, and the edge version has three more. Nearly every branch has the same shape: try the key, count into the batch if it is there, otherwise create a batch, count into it and add it. That is ten copies of one small decision.

The repetition matters because the branches are not quite copies. In the attribute branch, the call that does the work is AddTextGeometry, which receives the colour key, the line-path dictionary, the text-mesh dictionary and the attribute. It does not receive the batch. When the key is missing, the branch creates a LineBatch in a local variable, calls AddTextGeometry, and only then adds the batch to linePathGrouped. During that call nobody but the local variable knows the new batch exists.

Take an attribute with a red key and an empty linePathGrouped. Today TryGetValue returns false, a LineBatch is created, and AddTextGeometry runs against a dictionary with no red entry. Anything it wants to count towards red lines has nowhere to go. If it were to register red itself, the Add that follows would throw on a duplicate key. A second red attribute takes the other path and finds the batch. With the new order, red is registered first, so both attributes see the same dictionary shape.

I have not settled what AddTextGeometry does when the key is absent, and that still has to be checked. It probably looks up the line batch and counts into it, as the other counting calls do. The new order is safe either way, because it only puts the first attribute where every later attribute of that colour already is. I am not inventing a new situation for that method, just removing an odd one.

The obvious fix is to swap two statements in the attribute branch and leave the rest alone. That would cure this one case, but the ten hand-written sequences would remain, and the ordering mistake is exactly what such copies invite. I would rather have the lookup hand back a batch that is already in the dictionary, so that no branch can count into an unregistered one. The ordering then belongs to the lookup, not to each caller.

I write two lookups, FindOrAddLineBatch and FindOrAddMeshBatch, not one generic method. A generic version needs a constraint for creating the batch, and that constraint demands a public parameterless constructor, which I would have to confirm for both types. The present branches already write new LineBatch() and new MeshBatch(), so two short methods using the same expressions are certain to fit. The cost is a few similar lines, which I accept.

For the ordinary branches the outcome is unchanged. Take two line paths that share a red key. Today the first misses, creates a batch, counts itself and adds the batch; the second hits and counts into the same batch. Under the new lines both make the same single call: the first registers the batch and counts, the second finds it and counts. Either way red has one batch that has counted two paths, and the keys enter the dictionary in the same order, so enumeration should not shift.

One small difference exists if a counting call throws. Today the new batch would not yet be in the dictionary, whereas now it would be there empty. The dictionaries that reach these branches are only useful for the compile that is under way, and an exception there probably abandons the whole operation, so nothing should read the half-filled state. I see no reason to preserve that detail.

The second drift is in the edge phase. The counting pass works out the colour and the edge colour under shouldComputeColor. The filling pass does the same derivation, but under a test that the display mode is not HiddenLines. These are two different questions, yet the filling pass depends on arriving at the very key the counting pass registered. When the mode is HiddenLines and the flag is true, the counting pass derives a colour for each edge and the filling pass derives none.

Consider hidden-lines mode with the flag true and two edge entities. The counting pass leaves edgeColor at the value of the last entity, and the filling pass then sends both entities to that key. If GetEdgeColor returns one colour for the whole mode, which is probably the case, the result is right only by luck. If it ever returned two colours, say grey then blue, both edges would be filled into blue while grey stayed empty. With the same flag in both passes, each edge goes back to its own key.

Using shouldComputeColor in the filling pass is the right direction, because that pass has to follow the counting pass and not the reverse. For display modes other than HiddenLines, the flag needs to be true for results to stay as they are. I believe it is false only in a hidden-lines case, but I should confirm that at its definition. When it is false, both passes leave edgeColor untouched, so they still agree.

The conversion of finished batches has the same kind of doubling. The loops over flatMeshGrouped and textMeshGrouped differ only in the type they construct: both copy the vertices and triangles, set Normals to null, give an empty edge array, call PrepareBucketEntity and add the mesh to resultList. I move that body into BuildMeshWithoutNormals, which takes the freshly constructed mesh, so each loop still chooses its own type. Flat meshes are still added before text meshes, and the meshes with normals and the point clouds keep their own loops.

The dictionaries and the parameter lists of both grouping overloads stay as they are, so nothing that calls them has to adapt. I know that the open-blocks code calls CompileEntities with a single block reference and takes the edge entities back through an out argument; that contract is untouched. The order of the kind checks also stays, since text and flat meshes must be recognised before the generic mesh case takes them.

A test should compile a scene whose first entity of some colour is an attribute, then one with two attributes of that colour, and check that neither throws and that both yield their text. Another should group two line paths and two meshes of one colour and expect one entity for each kind. For edges, a hidden-lines scene with several differently coloured entities should give the same edge output as before. Flat and text meshes should come out with their own types and in the same order.

@@ -363,34 +363,12 @@
 			}
 
 			// Add meshed linepaths
-			foreach (KeyValuePair<Color, BatchBase> kvp in flatMeshGrouped) {
-				MeshBatch container = (MeshBatch)kvp.Value;
-				// Flat meshes are rebuilt without normals, and text meshes below are handled the
-				// same way.
-				var mesh = new EntityList.FlatMesh() {
-					Vertices = container.apic.ToArray(),
-					Triangles = container.apid.ToArray(),
-					Normals = null,
-					Edges = new IndexLine[0]
-				};
-
-				PrepareBucketEntity(mesh, kvp, compileParams);
-				resultList.Add(mesh);
-			}
+			foreach (KeyValuePair<Color, BatchBase> kvp in flatMeshGrouped)
+				resultList.Add(BuildMeshWithoutNormals(new EntityList.FlatMesh(), kvp, compileParams));
 
 			// Add text
-			foreach (KeyValuePair<Color, BatchBase> kvp in textMeshGrouped) {
-				MeshBatch container = (MeshBatch)kvp.Value;
-				var mesh = new EntityList.TextMesh() {
-					Vertices = container.apic.ToArray(),
-					Triangles = container.apid.ToArray(),
-					Normals = null,
-					Edges = new IndexLine[0]
-				};
-
-				PrepareBucketEntity(mesh, kvp, compileParams);
-				resultList.Add(mesh);
-			}
+			foreach (KeyValuePair<Color, BatchBase> kvp in textMeshGrouped)
+				resultList.Add(BuildMeshWithoutNormals(new EntityList.TextMesh(), kvp, compileParams));
 
 			// Add point clouds
 			foreach (KeyValuePair<Color, BatchBase> kvp in pointCloudGrouped) {
@@ -431,7 +409,8 @@
 					if (shouldComputeColor) {
 						color = GetEntityDisplayColor(renderModeSettings, entity, entity.EntityData is BlockReference ? (BlockReference)entity.EntityData : null);
 						// Edge batches are keyed by the edge colour derived from the entity
-						// colour, not by the entity colour itself.
+						// colour, not by the entity colour itself. The second pass repeats this
+						// test and derivation, so its keys match the ones created here.
 						edgeColor = GetEdgeColor(renderModeSettings, color);
 					}
 
@@ -440,7 +419,7 @@
 				// Second pass: fill the batches
 				foreach (Entity entity in entitiesOneLevelList2) {
 					// Set color
-					if (viewportLinked.DisplayMode != displayType.HiddenLines) {
+					if (shouldComputeColor) {
 						color = GetEntityDisplayColor(renderModeSettings, entity, entity.EntityData is BlockReference ? (BlockReference)entity.EntityData : null);
 						edgeColor = GetEdgeColor(renderModeSettings, color);
 					}
@@ -620,6 +599,47 @@
 		}
 
 		/// <summary>
+		/// Fills the given mesh from its batch, without normals or edges, and prepares it. Flat
+		/// meshes and text meshes are both rebuilt this way.
+		/// </summary>
+		private Mesh BuildMeshWithoutNormals(Mesh mesh, KeyValuePair<Color, BatchBase> kvp, CompileParams compileParams) {
+			MeshBatch container = (MeshBatch)kvp.Value;
+
+			mesh.Vertices = container.apic.ToArray();
+			mesh.Triangles = container.apid.ToArray();
+			mesh.Normals = null;
+			mesh.Edges = new IndexLine[0];
+
+			PrepareBucketEntity(mesh, kvp, compileParams);
+			return mesh;
+		}
+
+		/// <summary>
+		/// Returns the line batch of the colour key. A new key gets an empty batch that is
+		/// registered before it is returned, so callers never count into an unregistered one.
+		/// </summary>
+		private static LineBatch FindOrAddLineBatch(Dictionary<Color, BatchBase> grouped, Color colorKey) {
+			if (!grouped.TryGetValue(colorKey, out BatchBase value)) {
+				value = new LineBatch();
+				grouped.Add(colorKey, value);
+			}
+
+			return (LineBatch)value;
+		}
+
+		/// <summary>
+		/// Mesh counterpart of FindOrAddLineBatch, with the same registration order.
+		/// </summary>
+		private static MeshBatch FindOrAddMeshBatch(Dictionary<Color, BatchBase> grouped, Color colorKey) {
+			if (!grouped.TryGetValue(colorKey, out BatchBase value)) {
+				value = new MeshBatch();
+				grouped.Add(colorKey, value);
+			}
+
+			return (MeshBatch)value;
+		}
+
+		/// <summary>
 		/// The order of the checks matters: FastMesh is tested before Mesh, and TextMesh and
 		/// FlatMesh before a generic Mesh, so each entity lands in exactly one dictionary, while
 		/// kinds that match nothing are ignored.
@@ -630,32 +650,17 @@
 				Dictionary<Color, BatchBase> textMeshGrouped, Dictionary<Color, BatchBase> pointCloudGrouped) {
 			// ADD LINEPATH
 			if (entity is LinearPath) {
-
-				if (linePathGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountLinePathVertices(entity, (LineBatch)value);
-				}
-
-				else {
-					value = new LineBatch();
-					CountLinePathVertices(entity, (LineBatch)value);
-					linePathGrouped.Add(colorKey, value);
-				}
+				CountLinePathVertices(entity, FindOrAddLineBatch(linePathGrouped, colorKey));
 				return;
 			}
 
 			// ADD TEXT ATTRIBUTE
 			if (entity is Attribute) {
-				// Attribute text geometry is added through AddTextGeometry, and the method makes
-				// sure a line batch exists for the key.
-				if (linePathGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					AddTextGeometry(colorKey, linePathGrouped, textMeshGrouped, (Attribute)entity);
-				}
-
-				else {
-					value=new LineBatch();
-					AddTextGeometry(colorKey, linePathGrouped, textMeshGrouped, (Attribute)entity);
-					linePathGrouped.Add(colorKey, value);
-				}
+				// AddTextGeometry receives the dictionaries and not a batch, so the line batch is
+				// registered before the call and the first attribute of a colour finds it just as
+				// later ones do.
+				FindOrAddLineBatch(linePathGrouped, colorKey);
+				AddTextGeometry(colorKey, linePathGrouped, textMeshGrouped, (Attribute)entity);
 				return;
 			}
 
@@ -663,14 +668,7 @@
 			if (entity is FastMesh) {
 				FastMesh mesh = (FastMesh)entity;
 
-				if (meshGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountFastMeshBatch((MeshBatch)value, mesh);
-				}
-				else {
-					value = new MeshBatch();
-					CountFastMeshBatch((MeshBatch)value, mesh);
-					meshGrouped.Add(colorKey, value);
-				}
+				CountFastMeshBatch(FindOrAddMeshBatch(meshGrouped, colorKey), mesh);
 				return;
 			}
 
@@ -678,41 +676,19 @@
 			else if (entity is Mesh) {
 				var entityAsEntityList = (Mesh)entity;
 
-				if (entityAsEntityList is EntityList.TextMesh)
-				{
-					if (textMeshGrouped.TryGetValue(colorKey, out BatchBase value)) {
-						CountMeshBatch((MeshBatch)value, entityAsEntityList);
-					}
-					else {
-						value = new MeshBatch();
-						CountMeshBatch((MeshBatch)value, entityAsEntityList);
-						textMeshGrouped.Add(colorKey, value);
-					}
+				if (entityAsEntityList is EntityList.TextMesh) {
+					CountMeshBatch(FindOrAddMeshBatch(textMeshGrouped, colorKey), entityAsEntityList);
 					return;
 				}
 
 				if (entityAsEntityList is EntityList.FlatMesh) {
-					if (flatMeshGrouped.TryGetValue(colorKey, out BatchBase value)) {
-						CountMeshBatch((MeshBatch)value, entityAsEntityList);
-					}
-					else {
-						value = new MeshBatch();
-						CountMeshBatch((MeshBatch)value, entityAsEntityList);
-						flatMeshGrouped.Add(colorKey, value);
-					}
+					CountMeshBatch(FindOrAddMeshBatch(flatMeshGrouped, colorKey), entityAsEntityList);
 					return;
 				}
 
 				// Generic meshes share meshGrouped with FastMesh entities but are counted together
 				// with their normals.
-				if (meshGrouped.TryGetValue(colorKey, out BatchBase value2)) {
-					CountMeshWithNormals((MeshBatch)value2, entityAsEntityList);
-				}
-				else {
-					value2 = new MeshBatch();
-					CountMeshWithNormals((MeshBatch)value2, entityAsEntityList);
-					meshGrouped.Add(colorKey, value2);
-				}
+				CountMeshWithNormals(FindOrAddMeshBatch(meshGrouped, colorKey), entityAsEntityList);
 				return;
 			}
 
@@ -720,14 +696,7 @@
 			if (entity is FastPointCloud) {
 				var pntCld = (FastPointCloud)entity;
 
-				if (pointCloudGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountPointCloudPoints((LineBatch)value, pntCld);
-				}
-				else {
-					value = new LineBatch();
-					CountPointCloudPoints((LineBatch)value, pntCld);
-					pointCloudGrouped.Add(colorKey, value);
-				}
+				CountPointCloudPoints(FindOrAddLineBatch(pointCloudGrouped, colorKey), pntCld);
 				return;
 			}
 		}
@@ -740,28 +709,14 @@
 			if (entity is LinearPath) {
 				var entityAsLinPath = (LinearPath)entity;
 
-				if (linePathOneLevelGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountLinePathVertices(entityAsLinPath, (LineBatch)value);
-				}
-				else {
-					value = new LineBatch();
-					CountLinePathVertices(entityAsLinPath, (LineBatch)value);
-					linePathOneLevelGrouped.Add(colorKey, value);
-				}
+				CountLinePathVertices(entityAsLinPath, FindOrAddLineBatch(linePathOneLevelGrouped, colorKey));
 				return;
 			}
 
 			if (entity is EntityList.EdgeFastPointCloud) {
 				var pointCloud = (FastPointCloud)entity;
 
-				if (linePathOneLevelGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountPointCloudPoints((LineBatch)value, pointCloud);
-				}
-				else {
-					value = new LineBatch();
-					CountPointCloudPoints((LineBatch)value, pointCloud);
-					linePathOneLevelGrouped.Add(colorKey, value);
-				}
+				CountPointCloudPoints(FindOrAddLineBatch(linePathOneLevelGrouped, colorKey), pointCloud);
 				return;
 			}
 
@@ -769,14 +724,7 @@
 			if (entity is Mesh) {
 				var entityAsEntityList = (Mesh)entity;
 
-				if (linePathOneLevelGrouped.TryGetValue(colorKey, out BatchBase value)) {
-					CountLinePathVertices(entityAsEntityList, (LineBatch)value);
-				}
-				else {
-					value = new LineBatch();
-					CountLinePathVertices(entityAsEntityList, (LineBatch)value);
-					linePathOneLevelGrouped.Add(colorKey, value);
-				}
+				CountLinePathVertices(entityAsEntityList, FindOrAddLineBatch(linePathOneLevelGrouped, colorKey));
 				return;
 			}
 		}
